A tap made while the player is still in the air does nothing. Someone who taps a moment before touching down gets no jump and has to tap again after landing, which feels like a missed input when the saw comes round quickly.

Add a setting, in seconds, for how long before landing such a tap still counts. If the player lands within that time, it should jump again at once. Earlier taps stay without effect, and a kept tap must not cause a jump after death, during a pause or outside play. Leave the setting off by default, so existing scenes play as they do now.

Today Jump returns straight away while isJumping is true, and isJumping goes back to false only when the move up and down has completed. Until then every tap that gets through Update is thrown away, whether it comes right after take-off or one frame before touchdown. Nothing records that it happened. The player can only jump again on a tap that arrives after the landing, so someone who anticipates the saw slightly too well is treated as if they had not tapped at all.

What is needed is a short memory of the last tap in the air, checked at the moment of landing. I want the length of that memory to be a public field beside jumpHeight and jumpTime, because the right value depends on how long the jump lasts, and that is already tuned per scene: the example scene sets jumpTime to 0.8 where the field starts at 0.6. The default is 0, meaning no tap is kept, so a scene that never sets jumpBufferTime goes on as it does now.

The simplest representation I can find is one float, keptTapEnd, holding the time at which the tap stops counting. A tap in the air sets it to Time.time plus jumpBufferTime, and landing asks whether Time.time is still below it. A later tap overwrites an earlier one, which is right because the later one is closer to the landing. Zero serves as the cleared value, since Time.time is never below zero, so I need no separate flag. A negative setting puts the end in the past and therefore behaves like 0.

The comparison has to be strict. A tap and the end of the tween can fall in the same frame, with Time.time identical for both. With the setting at 0, keptTapEnd then equals Time.time, and a less-or-equal test would start a second jump that does not happen today. With a plain less-than, 0 really is off.

Take the scene's jumpTime of 0.8 and a window of 0.15, and count from take-off. A tap at 0.7 finds isJumping true under the present lines and is lost; the player lands at about 0.8 and stays down. Under the new lines the same tap sets the end to 0.85, the landing at about 0.8 is before that, and a new jump starts. A tap at 0.5 sets the end to 0.65, which has passed by the landing, so it is dropped just as it is now. The completion arrives on the first frame at or past the end of the tween, so a tap right at the edge of the window may miss by a frame, which I accept.

The landing work moves from the inline lambda into a method called Land. It clears isJumping first, because Jump would otherwise take its own airborne branch and merely store the tap again. It then reads and clears keptTapEnd before deciding, so one tap yields at most one extra jump. Starting the next move from the completion callback should be safe for the height: the two Yoyo loops finish where they began, so transform.localPosition.y is the ground height again when Jump reads it.

A tap is checked in Update when it is made, but the situation can change before the landing. So the conditions for play, pause and death have to be tested a second time in Land. I put those three into a small IsPlaying property and use it in both places, in the same order as before; the mouse and pointer checks stay in Update because they concern only the tap itself. Dying also clears the kept tap, since isDead is probably reset elsewhere for a new round and a fast restart could otherwise carry the tap over.

I considered two other ways. Allowing a jump directly from the air would be simpler to trigger, but it would start from the current height and turn the game into one with double jumps, a different rule altogether. Queuing any airborne tap without a time limit would need no setting, yet a stray tap just after take-off would then cause an unwanted jump most of a second later. I use Time.time rather than the unscaled clock because the tween, as written, should follow scaled time by default, so both should slow or stop together.

A test should set jumpBufferTime and pin down that a late tap gives a second jump on landing, that an early one does not, and that one kept tap gives only one further jump. It should also show that with the default of 0 a tap in the air still has no effect, and that a tap kept before dying or before a pause leads to no jump when the move completes.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The player under the swing: shows the chosen character, jumps over the saw on a tap, takes
     /// the star and dies on the saw. In the tutorial the tap also sets the stopped swing going.
+    /// A tap shortly before landing can be kept for the next jump, see jumpBufferTime.
     /// </summary>
     public class SwingDwingPlayer : MonoBehaviour {
 
@@ -21,9 +22,25 @@
         public float jumpHeight = 2f;
         public float jumpTime = 0.6f;
 
+        /// <summary>
+        /// How long before landing, in seconds, a tap in the air still counts: the player then jumps
+        /// again as soon as it lands. With 0 a tap in the air has no effect on the jump.
+        /// </summary>
+        public float jumpBufferTime = 0f;
+
         public bool isDead;
 
         bool isJumping;
+
+        /// <summary>
+        /// The time until which the last tap in the air counts; 0 when no tap is kept.
+        /// </summary>
+        float keptTapEnd;
+
+        bool IsPlaying
+        {
+            get { return GlobalData.isInGamePlay && !GlobalData.isInPause && !isDead; }
+        }
 
         void Awake()
         {
@@ -37,7 +54,7 @@
 
         void Update()
         {
-            if (!Input.GetMouseButtonDown(0) || !GlobalData.isInGamePlay || GlobalData.isInPause || isDead || EventSystem.current.IsPointerOverGameObject())
+            if (!Input.GetMouseButtonDown(0) || !IsPlaying || EventSystem.current.IsPointerOverGameObject())
                 return;
 
             // The tutorial stop ends with this tap: the swing falls on from where it stopped and the
@@ -56,9 +73,27 @@
         void Jump()
         {
             if (isJumping)
+            {
+                // Too early for a new jump: Land decides whether this tap still counts.
+                keptTapEnd = Time.time + jumpBufferTime;
                 return;
+            }
             isJumping = true;
-            transform.DOLocalMoveY(transform.localPosition.y + jumpHeight, jumpTime / 2f).SetEase(Ease.OutQuad).SetLoops(2, LoopType.Yoyo).OnComplete(() => isJumping = false);
+            transform.DOLocalMoveY(transform.localPosition.y + jumpHeight, jumpTime / 2f).SetEase(Ease.OutQuad).SetLoops(2, LoopType.Yoyo).OnComplete(Land);
+        }
+
+        void Land()
+        {
+            isJumping = false;
+
+            // Strictly before the end, so that a jumpBufferTime of 0 keeps no tap, not even one made
+            // in the frame of the landing.
+            bool isTapKept = Time.time < keptTapEnd;
+            keptTapEnd = 0f;
+
+            // The game may have been paused or ended since the tap.
+            if (isTapKept && IsPlaying)
+                Jump();
         }
 
         void OnTriggerEnter2D(Collider2D col)
@@ -77,6 +112,8 @@
             else if (manager.tagType == Tags.Circle)
             {
                 isDead = true;
+                // A tap from this round must not start a jump in the next one.
+                keptTapEnd = 0f;
                 character.gameObject.SetActive(false);
                 SwingDwingManager.Instance.PlayerDied(transform);
             }
